The latecomers push notification only says how many employees were late, so a manager has to open the report to see who they were. The notification should also name the few latest persons with their lateness in minutes. It should still fit in a short notification.

When SendLatecomersReports finds a due user, it builds the latecomers list for the current day. That list already carries each person's last and first name, copied in by the list builder when the name lookup succeeds, and a LateData with a positive LateTime. The final LateTime filter guarantees the positive value. The body sent through SendNotification, however, is just "Количество опоздавших dd.MM.yyyy: N". Everything needed to name people is at hand and simply thrown away.

I will keep the existing count line as the first line of the body and append a second line only when the list is not empty. The longest delays matter most, so I order by LateTime descending and name at most a fixed number of persons, held in a private constant next to the shared session field. If more are late, I add "и ещё K". I considered listing everyone, but a notification body has limited room, and a department with dozens of latecomers would produce an unreadable message. The count line already tells the total. Minutes are rounded up with Math.Ceiling, because a 30-second delay still has a positive LateTime and should not read "+0 мин".

There are edge cases. If the name lookup failed, the list builder leaves LastName unset. In that case I fall back to the person id so the entry is never blank. A missing FirstName just yields the last name after Trim. The ordering is stable, so equal delays keep list order. An empty list leaves the body exactly as today, which also covers the holiday and failed-read paths that return empty lists. The body is also written into the log lines in SendNotification, which is fine. No caller of GetLatecomesList is affected. A test should pin the limit, the "и ещё" suffix and the id fallback.

Take a report dated 01.03.2024 with five latecomers: A at 15 min, B at 42 min, C at 3 min 30 s, D at 20 min and E at 1 min. Today the body is "Количество опоздавших 01.03.2024: 5". Afterwards it is that line, then a newline, then "B (+42 мин), D (+20 мин), A (+15 мин) и ещё 2". With a single latecomer C, the second line is "C (+4 мин)".

@@ -40,6 +40,12 @@
         static BrivimexIntegration brivimexLatercomersNotification;
 
         /// <summary>
+        /// How many of the latest persons are named in a report notification; the rest are only
+        /// counted.
+        /// </summary>
+        const int ReportNamesLimit = 3;
+
+        /// <summary>
         /// Organization and schedule ids of one person to check; the core overload receives these
         /// keyed by person id.
         /// </summary>
@@ -584,6 +590,22 @@
                             // you're late - shame on you
                             string latecomersTitle = "Отчет по опоздавшим сотрудникам";
                             string latecomersBody = String.Format("Количество опоздавших {0}: {1}", reportDate.ToString("dd.MM.yyyy"), latecomers.Count);
+                            if (latecomers.Count > 0)
+                            {
+                                // The latest persons are named first, with their lateness rounded up to whole
+                                // minutes; a person without a resolved name is shown by id.
+                                IEnumerable<string> names = latecomers
+                                    .OrderByDescending(x => ((LateData)x.UserData).LateTime)
+                                    .Take(ReportNamesLimit)
+                                    .Select(x => String.Format("{0} (+{1} мин)",
+                                        String.IsNullOrWhiteSpace(x.LastName) ? x.Id : (x.LastName + " " + x.FirstName).Trim(),
+                                        (int)Math.Ceiling(((LateData)x.UserData).LateTime.TotalMinutes)));
+                                latecomersBody += "\n" + String.Join(", ", names);
+                                if (latecomers.Count > ReportNamesLimit)
+                                {
+                                    latecomersBody += String.Format(" и ещё {0}", latecomers.Count - ReportNamesLimit);
+                                }
+                            }
                             if (database.GetUserDevices(user.Id, out List<Database.Device> devices))
                             {
                                 foreach (Database.Device device in devices)
